Rows handed to the tax rule repository's Add overloads are invisible to its own lookups until SaveChanges runs. Code that stages a rule, registration, tax, SKU link or embedded rate and then asks for it again gets null, so it must save after every insert or risk staging the same row twice.

The single-row lookups should also find rows staged through this repository, with saved rows taking precedence. The full embedded-rate list should include staged rates. Lookups by an id the database has not yet assigned must not match unrelated rows. The per-store rule listing stays saved-only.

The repository is meant to act as one unit of work: Add puts a row into the shared context, and SaveChanges commits whatever has accumulated. The reads do not honour that. Each single-row lookup builds a query on the context's set and runs it with ToList, and that query is answered by the database. A row that has only been staged is not in the database yet, so the lookup returns null even though this same instance is holding the row.

The consequence is awkward for the find-or-create pattern these methods invite. A caller asks for a row, gets null, builds one and adds it. If the same key comes up again before a save, the answer is null again and a second identical row is staged. The only defence today is to save after each insert, which defeats the purpose of staging. RegraFiscalLoja does look up, add and save through this class, so it sits right on that pattern.

Take GetCadastroDeRegraFiscal with 531, where no saved row has that external id. The caller stages a registration whose EX_ID_IMPOSTO_REGRA is 531 and asks again. At present the second call returns null, exactly like the first. With the new behaviour the query still runs and still finds nothing, but the staged registration then satisfies the same condition and that very instance comes back, so nothing is duplicated.

The most obvious route is the set's Local collection, which holds everything the context tracks. I decide against it because it also contains rows that were merely loaded earlier. Suppose a rule was read as active and another process has since deactivated it: the query by hash rightly finds nothing, but Local would offer the stale copy. Telling staged rows from loaded ones there means inspecting entity state, whose enum lives in a different namespace depending on the Entity Framework version, and I do not want to depend on that.

Instead the repository remembers what it was given. There is one list per entity type, filled by the matching Add overload and emptied by SaveChanges. The lists hold only rows from Add, so a caller that saves after each insert always finds them empty and gets what it gets now. They also stay small compared with everything the context tracks, which matters when lookups run once per product.

Each condition should be written only once. If the database query and the in-memory search had separate copies, a later change to one would quietly miss the other. So each lookup supplies a single expression: the query uses it as it is, and the search of staged rows compiles it. Compiling has a cost, so it happens only when the database has no match and something of that type is staged.

Saved rows keep precedence. The query runs first, in the same form, and its first result is returned when there is one. Only a null falls through to the staged rows, where the earliest staged match wins. Therefore any lookup that returns a row today still returns that row, and the sole difference is that some nulls become staged instances.

Generated ids need care. A new rule probably has ID_REGRA_FISCAL equal to 0 until the database assigns a value, and so does a new embedded rate with its own id. Two links staged under two different unsaved rates would then both carry 0, and a search by 0 could hand back the link of the wrong one. For that reason GetRegraFiscalImposto and GetRegraFiscalSku consult only the database when a parent id they receive is 0, which is what they do already.

A null embedded rule id is another matter, since it means that the link has none. Comparing a null int? with 0 yields false, so null does not trigger that restriction. For example, GetRegraFiscalSku(12, 9001, 40, 5102, null) after staging a link with exactly those values returns null today and returns the staged link afterwards. The same call with 0 as the last argument asks the database alone, before and after.

The in-memory comparison is not identical to the database's. Text in staged rows is compared by exact characters, while the database follows its collation, which probably ignores case. That affects the hash, FONTE and CHAVE_IBPT. Callers that build these values the same way each time see no difference, and a mismatch in case only gives the null they would get now, so I record it in a comment and add no normalisation.

GetImpostoEmbutidoDeRegraFiscal without arguments returns every embedded rate, and it would be odd for the lookup by rates to find a staged one that the full list omits. It therefore appends the staged rates after the saved ones. A union is preferable to plain appending, because if someone saves directly through the exposed context, the query returns the same tracked instance that the list still remembers, and it must not appear twice. The per-store listing builds fresh rule objects from saved SKU rows, so I leave it alone and say so in its comment.

Forgetting staged rows belongs after the context's save, not before it. If the save throws, the rows remain staged in the context, and they have to stay findable or the duplicate problem returns on a retry. Similarly, each Add remembers its row only after the context has accepted it, so a rejected argument is never recorded.

One limit remains on purpose. GetContexto hands out the context itself, and rows added straight to it, or attached as children of a row passed to Add, never go through the matching overload. The lookups do not find those before a save, and a staged row removed directly through the context is still remembered until SaveChanges. Following every such route would bring back the stale-row problem of Local, so the comment on GetContexto states that only rows passed to Add are covered.

Tests should pin down that each of the five lookups returns the same instance that was staged, that a saved match beats a staged one, and that an inactive staged rule is not found by its hash. They should also check that a parent id of 0 never yields a staged row while a null embedded id can, that the full rate list shows a staged rate exactly once, and that staged rows stay findable after a failed save. After a successful save, the lookups must be answered by the database again.

@@ -3,12 +3,15 @@
  * SKU rule links, embedded tax rates and store lookups by CNPJ. The Add overloads only stage new
  * rows in the shared context, and nothing reaches the database until SaveChanges is called, so one
  * instance acts as a single unit of work. The queries read through the same context, so their
- * results can be changed and then saved together. Dispose releases the context whichever
- * constructor supplied it.
+ * results can be changed and then saved together. Rows staged by Add are also remembered here
+ * until they are saved, so the single-row lookups and the embedded rate list can return them
+ * before they exist in the database. Dispose releases the context whichever constructor supplied
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Operacional.BM;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal
@@ -21,9 +24,18 @@
         /// </summary>
         private BeltaroOperacional contexto = null;
 
+        // Rows passed to Add and not yet committed by SaveChanges, one list per entity type and in
+        // the order they were staged. Rows that were only loaded never enter these lists.
+        private readonly List<LJV_REGRA_FISCAL_EMBUTIDO> embutidosPendentes = new List<LJV_REGRA_FISCAL_EMBUTIDO>();
+        private readonly List<LJV_REGRA_FISCAL> regrasPendentes = new List<LJV_REGRA_FISCAL>();
+        private readonly List<LJV_CAD_REGRA_FISCAL> cadastrosPendentes = new List<LJV_CAD_REGRA_FISCAL>();
+        private readonly List<LJV_REGRA_FISCAL_IMPOSTO> impostosPendentes = new List<LJV_REGRA_FISCAL_IMPOSTO>();
+        private readonly List<LJV_REGRA_FISCAL_SKU> skusPendentes = new List<LJV_REGRA_FISCAL_SKU>();
+
         /// <summary>
         /// Gives callers this repository's own context, so their own queries and changes join the
-        /// same pending save.
+        /// same pending save. Before that save the lookups here find only rows passed to Add, not
+        /// rows added straight to the context.
         /// </summary>
         public BeltaroOperacional GetContexto()
         {
@@ -45,55 +57,65 @@
             this.contexto.Configuration.AutoDetectChangesEnabled = true;
         }
 
+        /// <summary>
+        /// Stages the row in the context and, once the context has accepted it, remembers it for
+        /// the lookups; the other overloads do the same for their own type.
+        /// </summary>
         public void Add(LJV_REGRA_FISCAL_EMBUTIDO regraEmbutido)
         {
             this.contexto.LJV_REGRA_FISCAL_EMBUTIDO.Add(regraEmbutido);
+            this.embutidosPendentes.Add(regraEmbutido);
         }
 
         public void Add(LJV_REGRA_FISCAL regraFiscal)
         {
             this.contexto.LJV_REGRA_FISCAL.Add(regraFiscal);
+            this.regrasPendentes.Add(regraFiscal);
         }
 
         public void Add(LJV_CAD_REGRA_FISCAL regraFiscalCad)
         {
             this.contexto.LJV_CAD_REGRA_FISCAL.Add(regraFiscalCad);
+            this.cadastrosPendentes.Add(regraFiscalCad);
         }
 
         public void Add(LJV_REGRA_FISCAL_IMPOSTO regraFiscalImposto)
         {
             this.contexto.LJV_REGRA_FISCAL_IMPOSTO.Add(regraFiscalImposto);
+            this.impostosPendentes.Add(regraFiscalImposto);
         }
 
         public void Add(LJV_REGRA_FISCAL_SKU regraFiscalSku)
         {
             this.contexto.LJV_REGRA_FISCAL_SKU.Add(regraFiscalSku);
-        }
-
-        /// <summary>
-        /// Loads every matching row and returns the first in database order, or null when none
-        /// match; the other single-row lookups here follow the same pattern.
+            this.skusPendentes.Add(regraFiscalSku);
+        }
+
+        /// <summary>
+        /// Returns the first saved match in database order, else the first match still staged by
+        /// Add, or null when there is neither; the other single-row lookups here follow the same
+        /// pattern.
         /// </summary>
         public LJV_CAD_REGRA_FISCAL GetCadastroDeRegraFiscal(long ExtIdRegraImposto)
         {
-            return (from w in this.contexto.LJV_CAD_REGRA_FISCAL
-                    where w.EX_ID_IMPOSTO_REGRA == ExtIdRegraImposto
-                    select w).ToList().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Only active rules are searched, so a hash whose rule is inactive returns null.
+            return LocalizarSalvoOuPendente(this.contexto.LJV_CAD_REGRA_FISCAL, this.cadastrosPendentes,
+                w => w.EX_ID_IMPOSTO_REGRA == ExtIdRegraImposto);
+        }
+
+        /// <summary>
+        /// Only active rules are searched, saved or staged, so a hash whose rule is inactive
+        /// returns null.
         /// </summary>
         public LJV_REGRA_FISCAL GetRegraFiscal(string hash)
         {
-            return (from w in this.contexto.LJV_REGRA_FISCAL
-                    where w.HASH_REGRA_FISCAL == hash && w.INATIVO == false
-                    select w).ToList().FirstOrDefault();
+            return LocalizarSalvoOuPendente(this.contexto.LJV_REGRA_FISCAL, this.regrasPendentes,
+                w => w.HASH_REGRA_FISCAL == hash && w.INATIVO == false);
         }
 
         /// <summary>
         /// Builds the active rules used by one store, starting from that store's SKU rows and not
-        /// from the rules table; dataBase is not read.
+        /// from the rules table; dataBase is not read. Rules and SKU rows still waiting for
+        /// SaveChanges are left out.
         /// </summary>
         public List<LJV_REGRA_FISCAL> GetRegraFiscal(int idLoja, DateTime? dataBase = null)
         {
@@ -137,23 +159,37 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Staged rows are searched only when both ids are already assigned, that is, not 0.
+        /// </summary>
         public LJV_REGRA_FISCAL_IMPOSTO GetRegraFiscalImposto(int idCadRegraFiscal, int idRegraFiscal)
         {
-            return (from w in this.contexto.LJV_REGRA_FISCAL_IMPOSTO
-                    where w.ID_CAD_REGRA_FISCAL == idCadRegraFiscal && w.ID_REGRA_FISCAL == idRegraFiscal
-                    select w).ToList().FirstOrDefault();
+            Expression<Func<LJV_REGRA_FISCAL_IMPOSTO, bool>> filtro =
+                w => w.ID_CAD_REGRA_FISCAL == idCadRegraFiscal && w.ID_REGRA_FISCAL == idRegraFiscal;
+
+            // Rows staged under different unsaved parents all carry 0, so 0 cannot tell them apart.
+            if (idCadRegraFiscal == 0 || idRegraFiscal == 0)
+                return LocalizarSalvo(this.contexto.LJV_REGRA_FISCAL_IMPOSTO, filtro);
+
+            return LocalizarSalvoOuPendente(this.contexto.LJV_REGRA_FISCAL_IMPOSTO, this.impostosPendentes, filtro);
         }
 
         /// <summary>
         /// Every key must match, including CFOP and embedded rule id, so the same SKU under another
-        /// CFOP is a different row.
+        /// CFOP is a different row. Staged rows are skipped when the rule id or the embedded rule id
+        /// is 0; a null embedded rule id means the row has none and is searched normally.
         /// </summary>
         public LJV_REGRA_FISCAL_SKU GetRegraFiscalSku(int idLoja, int idSku, int idRegraFiscal, short? idCfop, int? idRegraFiscalEmbutido)
         {
-            return (from w in this.contexto.LJV_REGRA_FISCAL_SKU
-                    where w.ID_LOJA == idLoja && w.ID_SKU == idSku && w.ID_REGRA_FISCAL == idRegraFiscal && w.ID_CFOP == idCfop
-                    && w.ID_REGRA_FISCAL_EMBUTIDO == idRegraFiscalEmbutido
-                    select w).ToList().FirstOrDefault();
+            Expression<Func<LJV_REGRA_FISCAL_SKU, bool>> filtro =
+                w => w.ID_LOJA == idLoja && w.ID_SKU == idSku && w.ID_REGRA_FISCAL == idRegraFiscal && w.ID_CFOP == idCfop
+                    && w.ID_REGRA_FISCAL_EMBUTIDO == idRegraFiscalEmbutido;
+
+            // Same reason as in GetRegraFiscalImposto: 0 is shared by every unsaved parent.
+            if (idRegraFiscal == 0 || idRegraFiscalEmbutido == 0)
+                return LocalizarSalvo(this.contexto.LJV_REGRA_FISCAL_SKU, filtro);
+
+            return LocalizarSalvoOuPendente(this.contexto.LJV_REGRA_FISCAL_SKU, this.skusPendentes, filtro);
         }
 
         /// <summary>
@@ -195,9 +231,15 @@
             return W_PRD_SKU_PRODUTO_REGRA_FISCAL.ValidaFornecedores();
         }
 
+        /// <summary>
+        /// Lists every saved embedded rate, followed by those still staged by Add.
+        /// </summary>
         public List<LJV_REGRA_FISCAL_EMBUTIDO> GetImpostoEmbutidoDeRegraFiscal()
         {
-            return this.contexto.LJV_REGRA_FISCAL_EMBUTIDO.ToList();
+            // Union, because a row saved directly through GetContexto comes back from the query as
+            // the same instance that is still remembered as staged.
+            return this.contexto.LJV_REGRA_FISCAL_EMBUTIDO.ToList()
+                .Union(this.embutidosPendentes).ToList();
         }
 
         /// <summary>
@@ -212,10 +254,10 @@
         {
             // All six values must match exactly, so rates that differ only in a decimal place, or
             // a different source, key or start date, give null.
-            return this.contexto.LJV_REGRA_FISCAL_EMBUTIDO.Where(w => w.ALIQUOTA_FEDERAL == aliquotaFederal
+            return LocalizarSalvoOuPendente(this.contexto.LJV_REGRA_FISCAL_EMBUTIDO, this.embutidosPendentes,
+                w => w.ALIQUOTA_FEDERAL == aliquotaFederal
                 && w.ALIQUOTA_ESTADUAL == aliquotaEstadual && w.ALIQUOTA_MUNICIPAL == aliquotaMunicipal
-                && w.FONTE == fonte && w.CHAVE_IBPT == chaveIBPT && w.DATA_INICIO_VIGENCIA == dataInicioVigencia)
-                .ToList().FirstOrDefault();
+                && w.FONTE == fonte && w.CHAVE_IBPT == chaveIBPT && w.DATA_INICIO_VIGENCIA == dataInicioVigencia);
         }
 
         /// <summary>
@@ -225,6 +267,38 @@
         public void SaveChanges()
         {
             this.contexto.SaveChanges();
+
+            // Reached only when the save succeeds; after a failed save the rows are still staged
+            // in the context, so they must stay findable here as well.
+            this.embutidosPendentes.Clear();
+            this.regrasPendentes.Clear();
+            this.cadastrosPendentes.Clear();
+            this.impostosPendentes.Clear();
+            this.skusPendentes.Clear();
+        }
+
+        /// <summary>
+        /// Loads every saved row that matches and returns the first in database order, or null.
+        /// </summary>
+        private static T LocalizarSalvo<T>(IQueryable<T> conjunto, Expression<Func<T, bool>> filtro) where T : class
+        {
+            return conjunto.Where(filtro).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies one filter to the database and, only if nothing is found there, to the staged
+        /// rows. Staged rows are compared in memory, so text must match there character by
+        /// character whatever the database collation is.
+        /// </summary>
+        private static T LocalizarSalvoOuPendente<T>(IQueryable<T> conjunto, List<T> pendentes, Expression<Func<T, bool>> filtro) where T : class
+        {
+            T salvo = LocalizarSalvo(conjunto, filtro);
+
+            // Compiling the filter is not free, so it is avoided when nothing is staged.
+            if (salvo != null || pendentes.Count == 0)
+                return salvo;
+
+            return pendentes.FirstOrDefault(filtro.Compile());
         }
 
         /// <summary>
